On macOS, installing an update starts the install script before the app is told to quit, and the script goes to work at once. The disk image can be mounted and the installer opened while the app is still shutting down, so files may be replaced under a running program. The script should hold back until the app has really exited and only then mount, install and reopen. The wait needs an upper limit of about half a minute, after which the update carries on as it does today, so that a stuck shutdown never blocks it.

Install launches the script through sh and, right after the Start call, asks Unity to quit. Nothing links the two. The script's first command is the hdiutil detach, followed by the attach and by opening R_video.pkg, so its speed depends only on the disk image, while the app is still working through its own shutdown. Quit is a request and not an immediate exit: Unity finishes the current frame and runs its quit handlers first, and saving or releasing things there can take seconds.

The overlap matters at both ends of the script. At the start, the installer may be on screen, and in principle writing to the application folder, while the old process still has its files open. At the end, the script runs open on R_video.app after a two second sleep. If the old instance is still alive then, macOS normally brings that instance forward instead of launching the new one, and the user is left without the updated app once it finally closes.

Reordering the C# calls cannot cure this. The process that starts the script is the same one that has to disappear, so the app can never observe its own exit and start the script afterwards. A fixed sleep at the top of the script would be simple, but it is a guess: too long for a quick exit and too short for a slow one. The script outlives the app, so it is the right place to wait, and all it lacks is the identity of the process to wait for.

I therefore pass two more arguments after the mount point and the disk image: the id of the current process and the longest wait in seconds. Putting them last keeps $1 and $2 with their present meaning, so the hdiutil and open commands need no change. The loop uses kill -0, which sends no signal and only reports whether the process exists. Its error output is discarded, because "no such process" is the expected way for the loop to end. The shell's own wait command is no help here, since it covers only children of the script, and the app is its parent.

Take an app with process id 4321 that needs about three seconds to close, and the image rvolution-osx-v2.3.1.dmg. Today the script receives only the quoted mount point and the quoted image path, and the detach runs immediately, with the app still up for those three seconds. With the new arguments the line also ends in 4321 30. The loop finds the process, sleeps a second and raises waited by one each time round, and after roughly three rounds kill -0 fails and the detach begins. The cost is a delay of about one second at most beyond the real exit.

Now suppose the same process hangs and never goes away. The loop keeps running until waited reaches 30, at which point the -lt test is false and the script moves on to the detach, as it does today without any wait. I prefer that to giving up, because the user has already chosen to install and would otherwise see nothing happen at all. An id being reused by another process within that window is very unlikely, and the same limit would bound the harm.

Line endings need some care. The script lives in a verbatim string, so it takes whatever endings the source file has. The present commands, except the last, each end in a semicolon, and a stray carriage return after one yields at most a complaint about an unknown command. A loop spread over several lines is less forgiving: a carriage return stuck to do makes it a syntax error, and the install would not run. Writing the script with plain line feeds removes that dependence on how the file is checked out.

The argument string moves into a small helper, BuildScriptArguments, whose comment states what each position means, since four positional values are easy to mix up. Both paths still go through QuoteArgument, so a folder with spaces remains one argument; the two numbers need no quoting. The limit is a named constant beside it. Comments that say the script begins with the detach have to mention the wait as well. Install keeps its signature, and the helper is still attached through AddComponent as before, so callers have nothing to adapt.

A useful test can run the generated script with a stand-in for the two system tools and a short-lived sleep process as the one to wait for. It should pin down that the first detach comes after that process ends, that a process which stays alive delays it only up to the limit, and that an id which no longer exists causes no delay. A check that the written file contains no carriage return would guard the loop. The real shutdown still has to be tried by hand on a Mac.

@@ -1,7 +1,9 @@
 /*
  * Supplies the macOS package name and install step. Install writes a bash script to the update
- * folder, makes it executable and starts it with a mount point and the downloaded disk image. It
- * then quits the app, so the script can detach, mount, run the installer and reopen the app.
+ * folder, makes it executable and starts it with a mount point, the downloaded disk image, the
+ * process id of this app and a time limit. It then quits the app. The script waits until that
+ * process is gone, or the limit is reached, before it detaches, mounts, runs the installer and
+ * reopens the app.
  */
 using System;
 
@@ -25,6 +27,28 @@
         protected override string Platform => "OSX";
 
         /// <summary>
+        /// Longest time in seconds that the install script waits for this app to exit. When it
+        /// runs out the script carries on, so a stuck shutdown cannot block the update.
+        /// </summary>
+        private const int ExitWaitSeconds = 30;
+
+        /// <summary>
+        /// Builds the arguments in the order the install script reads them: $1 mount point,
+        /// $2 disk image, $3 id of the process to wait for, $4 longest wait in seconds.
+        /// </summary>
+        private static string BuildScriptArguments(string mountPoint, string diskImage)
+        {
+            int processId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                processId = currentProcess.Id;
+            }
+
+            return QuoteArgument(mountPoint) + " " + QuoteArgument(diskImage)
+                + " " + processId + " " + ExitWaitSeconds;
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes and backslash-escapes inner quotes, so a path with spaces
         /// stays one shell argument; null becomes an empty quoted string.
         /// </summary>
@@ -37,7 +61,8 @@
         {
             var osXMainPath = this.GetUpdateLocation();
 
-            /* The content of this script responds to the following :
+            /* The script first waits until this app has exited, for ExitWaitSeconds at most.
+               Its content then responds to the following :
                1) Unmount currently mounted disk
                2) Mount disk image
                3) Launch installer (usually R_video.pkg)
@@ -46,6 +71,12 @@
 
             string scriptBashUpdate = 
 @"#! /bin/bash
+# wait for the app to exit, but not for ever
+waited=0;
+while kill -0 ""$3"" 2>/dev/null && [ ""$waited"" -lt ""$4"" ]; do
+    sleep 1;
+    waited=$((waited + 1));
+done;
 /usr/bin/hdiutil detach ""$1"";
 /usr/bin/hdiutil attach ""$2"" -mountpoint ""$1"";
 /usr/bin/open -W ""$1/R_video.pkg"";
@@ -53,7 +84,9 @@
 /bin/bash -c ""sleep 2; open /Applications/R_video.app; exit;""";
 
             var scriptPath = osXMainPath + "/InstallUpdate.sh";
-            File.WriteAllText(scriptPath, scriptBashUpdate);
+            // The string has the line endings of this source file, but a carriage return after
+            // "do" would be a syntax error in the script, so plain line feeds are written.
+            File.WriteAllText(scriptPath, scriptBashUpdate.Replace("\r\n", "\n"));
 
             // give script execution rights
             var chmodScript = new Process();
@@ -65,16 +98,16 @@
             // Waiting makes sure the permission change has finished before the script is started.
             chmodScript.WaitForExit();
 
-            var updateMountPoint = QuoteArgument(osXMainPath + "/RvolutionUpdate/");
-            var args = updateMountPoint + " " + QuoteArgument(installerPackage);
+            var args = BuildScriptArguments(osXMainPath + "/RvolutionUpdate/", installerPackage);
 
             var loadInstallerProcess = new Process();
             loadInstallerProcess.StartInfo.CreateNoWindow = true; // doesn't show a windows for the process
             loadInstallerProcess.StartInfo.UseShellExecute = false;
             loadInstallerProcess.StartInfo.FileName = "sh";
             loadInstallerProcess.StartInfo.Arguments = QuoteArgument(scriptPath) + " " + args;
-            // The script is not awaited and keeps running after the app quits; it first detaches
-            // the mount point in case an earlier mount is still there.
+            // The script is not awaited and keeps running after the app quits. It waits for this
+            // process to end, then detaches the mount point in case an earlier mount is still
+            // there.
             loadInstallerProcess.Start();
 
             UnityEngine.Application.Quit();
